Tracks, track groups and the cam and tappet references repeat members such as their name, and two of the folders repeat the lookup of track guids by kind. Nothing says these are the same members. Code that is handed one of these objects without knowing its kind must test for each kind in turn, and a forgotten kind is silently missed. It should be possible to read or set what the kinds have in common without knowing the kind. Existing code that uses the specific contracts must keep working against the source, with the same member names and types.

The contracts here are plain interfaces, so there is no algorithm to go wrong, but there is a flaw in how they relate to each other. ITrackFile, ITrackGroup, ICamRef and ITappetRef each declare their own string Name with a getter and a setter. To the compiler these are four unrelated properties that happen to be spelled alike. The nearest type the four have in common is IMotionObject, and that interface has an empty body.

The name is only the most obvious case. ITrackFile and ITrackGroup both declare MasterXPositionVariableName and ReferenceVelocity. ITrackGroup, ICamRef and ITappetRef all declare IsMaxLimitChanged. The two references also share DefaultTrackfileName and IsReloadable. On the folder side, IMotionObjectsFolder and IProfileDataFolder both declare GetTrackGuids with the same TrackType parameter and the same Guid array as result, and their nearest common type is IMotionFolder, which is empty as well.

The consequence lands on any code that receives an object without knowing its kind. Take a tappet reference whose Name is "Tappet1", held as an IMotionObject. Under the present declarations, a helper that tries "as ICamRef" gets null, because ITappetRef does not derive from ICamRef, and the name is lost unless the helper has a separate branch for ITappetRef. The compiler cannot point out the missing branch. With a common contract, "as INamedMotionObject" succeeds on the same object and its Name reads "Tappet1", and the same expression works for a cam track or a group.

I solve this by declaring each shared member once, in a small interface placed above the specific ones, and letting the specific ones inherit it. INamedMotionObject holds Name. IMasterAxisObject adds the master position variable and the reference velocity. ILimitedMotionObject adds IsMaxLimitChanged. ITrackRef gathers what the two references share, including ITrackSetting, which both already extend. ITrackContainer is the folder that can list its tracks by kind.

The tempting shortcut is to put Name straight onto IMotionObject. That would be wrong, because IMotionFolder derives from IMotionObject and declares no name, so every folder class would suddenly owe a property that its own contract never asked for. Adding any member to an existing interface has that problem. Moving members upwards does not: each kind ends up with exactly the set of members it has today, only the declaring interface differs.

Another possibility is a static helper that takes an IMotionObject and switches over the four kinds. It would work, but it only moves the type tests into one place. A fifth kind would still have to be remembered there, and every shared member would need its own getter and setter helper. Stating the relationship in the types lets a new kind join by deriving from the right contract, and the compiler then demands the members.

Inheritance through several paths needs a look. ITrackGroup now extends both IMasterAxisObject and ILimitedMotionObject, and both of them extend INamedMotionObject. That is not an ambiguity in C#, since Name is one and the same member reached by two routes, so an expression such as group.Name binds cleanly. Had I declared Name separately in IMasterAxisObject and ILimitedMotionObject, the same expression would fail to compile as ambiguous. This is why the name has a contract of its own at the bottom.

For the same reason INamedMotionObject derives from IMotionObject and does not stand alone. The current Name properties sit on interfaces that descend from IObject, so whatever IObject declares is looked up behind them. Keeping the new contract on that same line of descent keeps the lookup order as it is. A free-standing interface beside IObject could have competed with it, and it would also have forced callers to cast back to IMotionObject.

I leave UpdateMaxSegment and UpdateMaxTappet where they are. The group and the cam reference both have an UpdateMaxSegment with matching parameter types, but the last parameter is trackGroupId in one and camRefId in the other, and the tappet pair probably differs in the same fashion. Merging them would mean picking one name, which would break any caller that passes that argument by name and would blur whose guid is meant. The limit properties also stay apart: CamTrackMaxSegmentLimit and TappetTrackMaxSegmentLimit are differently named members, and unifying them would demand new code in the classes.

Callers that go through the specific contracts need no change. A call such as GetTrackGuids(TrackType.Tappet) on the motion data container resolves to the inherited method and returns the same array, because the same class method answers it. The cast to ICamRef followed by CurveTrackGuid is untouched, as that property remains on ICamRef. A test such as "parentObject is IProfileDataFolder" stays as narrow as before: the profile folder keeps its own interface, and only the new, wider ITrackContainer matches both folders.

The implementing classes should also compile as they stand. TappetRef, for example, lists ITappetRef and ITrackSetting together, and naming an interface that is also inherited is legal. Public members satisfy an inherited interface member just as they satisfy a directly declared one. The exception is an explicit implementation written as ICamRef.Name or similar, which would have to name the new declaring interface. The model classes that I know of use public methods, so this is probably no issue, but it still has to be checked with a full build.

Two further effects deserve mention. Assemblies built against the old contracts should be rebuilt together with this one, because a compiled call records the interface that declares the member. Reflection over typeof(ICamRef) for "Name" also no longer finds it directly, since reflection on an interface does not return inherited members. I expect neither to matter inside a plug-in that is built as one unit, but both follow from moving a declaration and should not surprise anyone later.

A test can pin this down cheaply. It should take one object of each of the kinds, hold it as IMotionObject, read Name through INamedMotionObject and compare it with the name read through the specific contract. For a group it should also set ReferenceVelocity to, say, 2.5 through IMasterAxisObject and read 2.5 back through ITrackGroup. For both references, IsReloadable set through ITrackRef should show up in ICamRef and ITappetRef.

The folders need one test of their own: for the motion data container and the profile data folder, GetTrackGuids called through ITrackContainer must return the same guids as through the specific interface, for each TrackType. The negative case matters as well. An IProfileReferenceFolder is still a plain IMotionFolder, so its contract does not make it an ITrackContainer or an INamedMotionObject. Together these checks state the intent, which is that the common contracts cover the kinds that really share the members and no others.

@@ -16,11 +16,58 @@
     public interface IMotionFolder : IMotionObject { }
 
     /// <summary>
+    /// A motion object that carries a name: a track, a track group or a reference to a track.
+    /// Code that needs no more than the name asks for this contract, not for each kind in turn.
+    /// </summary>
+    public interface INamedMotionObject : IMotionObject
+    {
+        string Name { get; set; }
+    }
+
+    /// <summary>
+    /// A motion object on a master axis: a single track, or a group whose tracks share the axis.
+    /// </summary>
+    public interface IMasterAxisObject : INamedMotionObject
+    {
+        string MasterXPositionVariableName { get; set; }
+        double ReferenceVelocity { get; set; }
+    }
+
+    /// <summary>
+    /// A motion object that keeps maximum limits and whether they were changed: a track group
+    /// or a reference to a track.
+    /// </summary>
+    public interface ILimitedMotionObject : INamedMotionObject
+    {
+        bool IsMaxLimitChanged { get; set; }
+    }
+
+    /// <summary>
+    /// What the references of the application to a track have in common, whatever the kind of the
+    /// track. The track's guid and the limits differ by kind and stay with ICamRef and ITappetRef.
+    /// </summary>
+    public interface ITrackRef : ILimitedMotionObject, ITrackSetting
+    {
+        string DefaultTrackfileName { get; set; }
+        bool IsReloadable { get; set; }
+    }
+
+    /// <summary>
+    /// A folder that knows its tracks by kind.
+    /// </summary>
+    public interface ITrackContainer : IMotionFolder
+    {
+        /// <summary>
+        /// The guids of the folder's tracks of the given kind.
+        /// </summary>
+        Guid[] GetTrackGuids(TrackType trackType);
+    }
+
+    /// <summary>
     /// The motion data container under an application: it knows its tracks by kind.
     /// </summary>
-    public interface IMotionObjectsFolder : IMotionFolder
-    {
-        Guid[] GetTrackGuids(TrackType trackType);
+    public interface IMotionObjectsFolder : ITrackContainer
+    {
         bool HasCamTracks { get; }
         bool HasTappetTracks { get; }
     }
@@ -30,10 +77,7 @@
         Guid FindCamTrackObject(string name);
     }
 
-    public interface IProfileDataFolder : IMotionFolder
-    {
-        Guid[] GetTrackGuids(TrackType trackType);
-    }
+    public interface IProfileDataFolder : ITrackContainer { }
 
     public interface IProfileReferenceFolder : IMotionFolder { }
 
@@ -81,18 +125,15 @@
     /// <summary>
     /// A track whose data goes to the controller as a file.
     /// </summary>
-    public interface ITrackFile : IMotionObject
-    {
-        string Name { get; set; }
+    public interface ITrackFile : IMasterAxisObject
+    {
         int Checksum { get; }
         DateTime DataLastChanged { get; }
         byte[] FileContent { get; set; }
         string FileName { get; }
         MemoryStream GetFileData { get; }
         void InitializeFromFileContent();
-        string MasterXPositionVariableName { get; set; }
         int TimeCode { get; set; }
-        double ReferenceVelocity { get; set; }
         double XMaxRange { get; set; }
         double XMinRange { get; set; }
         string XUnit { get; set; }
@@ -125,17 +166,13 @@
     /// <summary>
     /// Cam and tappet tracks shown together on one master axis.
     /// </summary>
-    public interface ITrackGroup : IMotionObject, ITrackGroupSetting
-    {
-        string Name { get; set; }
+    public interface ITrackGroup : IMasterAxisObject, ILimitedMotionObject, ITrackGroupSetting
+    {
         int AffectedTrackType { get; set; }
         int AffectedTrackViewIndex { get; set; }
         List<Guid> CamTrackGuids { get; set; }
-        bool IsMaxLimitChanged { get; set; }
-        string MasterXPositionVariableName { get; set; }
         int MaxSegmentsOfAffectedCamView { get; set; }
         int MaxTappetsOfAffectedTappetView { get; set; }
-        double ReferenceVelocity { get; set; }
         List<Guid> TappetTrackGuids { get; set; }
         List<Guid> TappetTrackGuidsToBeDeleted { get; set; }
         void UpdateMaxSegment(Guid objectId, int maxSegments, Guid trackGroupId);
@@ -145,14 +182,10 @@
     /// <summary>
     /// A reference of the application to a cam track, with the limits the controller reserves.
     /// </summary>
-    public interface ICamRef : IMotionObject, ITrackSetting
-    {
-        string Name { get; set; }
+    public interface ICamRef : ITrackRef
+    {
         int CamTrackMaxSegmentLimit { get; set; }
         Guid CurveTrackGuid { get; set; }
-        string DefaultTrackfileName { get; set; }
-        bool IsMaxLimitChanged { get; set; }
-        bool IsReloadable { get; set; }
         int MaximumAmountOfPoints { get; set; }
         int MaximumAmountOfSegments { get; set; }
         void UpdateMaxSegment(Guid objectId, int maxSegments, Guid camRefId);
@@ -161,12 +194,8 @@
     /// <summary>
     /// A reference of the application to a tappet track.
     /// </summary>
-    public interface ITappetRef : IMotionObject, ITrackSetting
-    {
-        string Name { get; set; }
-        string DefaultTrackfileName { get; set; }
-        bool IsMaxLimitChanged { get; set; }
-        bool IsReloadable { get; set; }
+    public interface ITappetRef : ITrackRef
+    {
         int MaximumAmountOfTappets { get; set; }
         Guid TappetTrackGuid { get; set; }
         int TappetTrackMaxSegmentLimit { get; set; }
